The management page gives no sign that its check box holds a value that has not been saved yet. After a click, the box looks exactly like one that shows the stored setting, so a user who comes back to the page cannot tell whether a save is still due. While the box differs from the last loaded or saved value, its caption should end in a space and an asterisk. The asterisk should go away when the user sets the box back, when a save completes and when the page shuts down. Change reporting must stay as it is.

The page already knows everything it needs to tell an unsaved value from a saved one. ActivateRoutine puts the loaded value into both _CheckForDuplicationInitValue and the box, and SaveCompleted copies the box into _CheckForDuplicationInitValue again. The two differ exactly while the user has an edit that is not saved. Today that difference only goes out through ProcessValueChanged, as the baseline and the current value. Nothing on the check box itself reflects it, so the need is purely one of display.

Take a stored value of true and a box whose caption reads "Check duplicates", a text I pick only for illustration. The user clears the box. Under the present handler, ProcessValueChanged receives the tag, true and false, and the caption still reads "Check duplicates". With the new handler the same call goes out with the same three arguments, and then the caption becomes "Check duplicates *". If the user ticks the box again, ProcessValueChanged receives true and true as it does now, and the caption returns to "Check duplicates".

I choose a suffix on the caption over the other cues that a check box offers. A bold font would need a second Font object with its own disposal, and assigning a font explicitly would stop the box from following the font of its parent. A different text colour is easy to miss and says nothing to a screen reader. A tooltip or a separate label would need a sentence in every language of the interface. An asterisk after the name is a familiar sign for unsaved content, and it needs no translation.

The caption without the asterisk has to be kept somewhere. I read it once in the constructor, directly after InitializeComponent, because at that point the box carries its designed text and no marker can have been added. The caption is then always built from that stored string, so repeated changes cannot pile up asterisks. Trimming the suffix from the current Text would also work, but it would damage a caption that happens to end in the same characters. The constructor keeps its empty parameter list, which matters because ManagementFormInfo creates the page with new ManagementForm().

The decision itself belongs in one place. IsCheckForDuplicationChanged compares Checked with _CheckForDuplicationInitValue, and RefreshCheckForDuplicationCaption sets the text from the result. I prefer this to a separate flag that each event switches on or off, because a flag could drift away from the two values it is meant to describe. Recomputing costs one boolean comparison and one assignment to Text.

The order inside the CheckedChanged handler deserves some care. I keep ProcessValueChanged first and refresh the caption afterwards, so the report goes out at the same moment and with the same arguments as today. This order also copes with a host that saves at once in response to the report. In that case SaveCompleted would already have moved the baseline when the handler continues, and the refresh would correctly find no difference.

SaveCompleted needs its own refresh, since moving the baseline does not raise CheckedChanged. Suppose the stored value is false and the user ticks the box, so the caption ends in the asterisk. When the save completes, the baseline becomes true, the box is already true, and the caption goes back to its plain form. Without the refresh there, the asterisk would stay after a successful save. The next click would even leave it unchanged at the moment when the box becomes unsaved again.

Activation needs a refresh as well, although the usual case looks trivial: after a load the box equals the baseline, so the caption stays plain. The interesting case is a page that is activated again while the object does not hold the property. Then the box and the baseline keep the values they had, and those may differ. Refreshing after the subscription makes the caption agree with them in either case, and setting Text does not raise CheckedChanged.

Shutdown detaches the handler, and from then on the page no longer follows the box. I restore the plain caption there, because a marker left behind could no longer be corrected by a click. The values of the box and the baseline are not touched at that point. One layout detail still has to be checked: the box must probably size itself to its text, because a fixed width that only just fits the caption could cut off the asterisk.

A test should pin down the caption at each step: plain after activation with true and with false, marked after one toggle, and plain after a second toggle. It should also check that the caption is plain after SaveCompleted, that a toggle after that save marks it again, and that Shutdown leaves it plain. Several toggles in a row should never produce more than one asterisk. Alongside this, the arguments given to ProcessValueChanged should be checked to be the tag, the baseline and the current value, as they are now.

@@ -3,7 +3,8 @@
  * tag. ActivateRoutine loads the stored value into the box and only then subscribes to
  * CheckedChanged. Each later change reports the tag with its baseline and current value through
  * ProcessValueChanged. SaveCompleted moves the baseline to the saved value, and Shutdown removes
- * the subscription.
+ * the subscription. While the box differs from the baseline, its caption ends in a marker, which
+ * goes away when the user sets the box back, when a save completes and when the page shuts down.
  */
 using System;
 
@@ -32,9 +33,22 @@
 
         private DS.TPropertyTag _CheckForDuplicationTag = PropertyTag.FromString("0x8700000B");
 
+        /// <summary>
+        /// Suffix of the caption while the box holds a value that is not saved yet.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// Caption of the check box as designed, without the unsaved marker.
+        /// </summary>
+        private readonly string _CheckForDuplicationCaption;
+
         public ManagementForm()
         {
             this.InitializeComponent();
+
+            // Read before any marker can be appended, so the plain caption can always be restored.
+            this._CheckForDuplicationCaption = this._CheckForDuplicationCheckBox.Text;
         }
 
         protected override string FormUniqueName { get { return ManagementFormInfo.UniqueName; } }
@@ -52,11 +66,37 @@
             }
 
             this._CheckForDuplicationCheckBox.CheckedChanged += this._CheckForDuplicationCheckBox_CheckedChanged;
+
+            // If the property is absent, the box and the baseline keep what they had, so the
+            // caption is brought in line with them here in every case.
+            this.RefreshCheckForDuplicationCaption();
         }
 
         private void _CheckForDuplicationCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.ProcessValueChanged<bool>(this._CheckForDuplicationTag, this._CheckForDuplicationInitValue, this._CheckForDuplicationCheckBox.Checked);
+
+            // Runs after the report, so a baseline moved in the meantime is taken into account.
+            this.RefreshCheckForDuplicationCaption();
+        }
+
+        /// <summary>
+        /// Tells whether the box shows a value that differs from the baseline.
+        /// </summary>
+        private bool IsCheckForDuplicationChanged
+        {
+            get { return this._CheckForDuplicationCheckBox.Checked != this._CheckForDuplicationInitValue; }
+        }
+
+        /// <summary>
+        /// Shows the unsaved marker behind the caption while the box differs from the baseline,
+        /// and the plain caption otherwise.
+        /// </summary>
+        private void RefreshCheckForDuplicationCaption()
+        {
+            this._CheckForDuplicationCheckBox.Text = this.IsCheckForDuplicationChanged
+                ? this._CheckForDuplicationCaption + UnsavedMarker
+                : this._CheckForDuplicationCaption;
         }
 
         public override void SaveCompleted()
@@ -65,6 +105,9 @@
 
             // Resetting the baseline makes the saved state the reference for later edits.
             this._CheckForDuplicationInitValue = this._CheckForDuplicationCheckBox.Checked;
+
+            // Moving the baseline raises no CheckedChanged, so the marker is cleared here.
+            this.RefreshCheckForDuplicationCaption();
         }
 
         public override void Shutdown()
@@ -73,6 +116,9 @@
 
             // Undoes the subscription made in ActivateRoutine.
             this._CheckForDuplicationCheckBox.CheckedChanged -= this._CheckForDuplicationCheckBox_CheckedChanged;
+
+            // The page no longer follows the box, so a marker could not be kept up to date.
+            this._CheckForDuplicationCheckBox.Text = this._CheckForDuplicationCaption;
         }
 
         public override void ActionPerform(string actionUniqueName)
